When a static routing service holds many routes and one of them cannot be converted, the error says nothing about which one. A null entry in the route list or the extension list ends in a bare null reference error, and a route that fails while being read from the server leaves the view holding a half-filled route list. Failures in either direction should be reported as an invalid operation that names the list, the entry's position and the reason, with the underlying error kept. A failed read should leave the earlier routes untouched. Successful conversions must give the same results as today.

The populating code assigns a fresh array to `_staticRoute` first and then fills it entry by entry through `ConvertFromSchemaObject`. In the other direction, `GetSchemaObject` walks `VCloudExtension` and `StaticRoute` and calls `GetSchemaObject` on each entry. None of the three loops does anything about an entry that fails, so whatever is thrown from inside leaves without a word about the position. For a service whose whole content is a list of similar-looking routes, the position is the one thing the person fixing the input needs.

The null case is the easiest to reach, because `StaticRoute` has a public setter that accepts any array. Take an array of three routes whose middle one is null. Today index 0 converts, then `StaticRoute[1].GetSchemaObject()` raises a `NullReferenceException` with its generic text. With the new lines the same input raises an `InvalidOperationException` reading "StaticRoute[1] of the static routing service (length 3) is null." The extension loop has exactly the same weakness, so I treat it the same way; otherwise a null extension would still surface as the anonymous error.

The reading side has a second problem. Because the field is assigned before the loop runs, a failure at index 2 of four schema routes leaves `_staticRoute` with two converted routes and two nulls. If the caller catches the error and keeps the view, a later `GetSchemaObject` trips over those nulls, far from the real cause. I therefore fill a local array and assign the field once the loop is through. In the same example the field then still holds whatever it held before, and the error names StaticRoute[2] and length 4.

I choose one exception type for all of this. `InvalidOperationException` fits a view that is in no state to be converted, and it takes an inner exception, so the original failure and its stack survive. I also append the cause's own message to the text, since many hosts print only the outermost message. Rejecting nulls in the `StaticRoute` setter would be an alternative, but it would miss an array whose entries are changed after assignment, and it would break callers who assign an array first and fill it afterwards. Checking at conversion time catches both situations and rejects nothing that works today.

The null check sits outside the `try` on purpose. Inside it, the exception would be caught by the handler right below and wrapped in a second one, repeating the position. On the reading side I add no null check, because I do not know how `ConvertFromSchemaObject` treats a null schema route. It may well pass null through, and turning that into an error would refuse a response that is accepted now. If it throws instead, the new handler reports it with its position.

The visible difference is the exception type. A caller that catches a specific exception coming out of a route conversion now finds it as the inner exception instead. That is worth checking among the callers, though it is probably rare. The type is also registered by the name StaticRoutingServiceType in a lookup table, and that keeps working, since neither the class nor its public members change.

Some behaviour has to stay put. A null schema list still skips the block, and an empty one still gives an empty array, because the loop does not run and the local is assigned straight away. `AfterUpdateFromServer` is still reached only when every route converts. Restoring the routes does not amount to a full rollback: inherited data is probably populated earlier and would already carry new values after a failed read. I limit the promise to the route list.

Tests should pin the null entry in the middle for both lists, checking the exception type, the index and length in the message, and the absence of an inner exception. Another should use a route whose conversion throws and check that the original is the inner exception and its text appears in the message. For reading, a repopulation that fails at a later route should leave the old array in `StaticRoute`. A plain round trip of several routes should keep count and order.

@@ -25,10 +25,17 @@
 			// A null schema list leaves the field as it was; an empty list gives an empty view
 			// array.
 			if (schemaObject.StaticRoute != null) {
-				_staticRoute = new StaticRoute[schemaObject.StaticRoute.Length];
-				for (var index = 0; index < schemaObject.StaticRoute.Length; index++) {
-					_staticRoute[index] = ConvertFromSchemaObject<StaticRoute>(schemaObject.StaticRoute[index], client);
+				// The field is assigned only once every route is converted, so a failure leaves the
+				// previous routes in place.
+				StaticRoute[] routes = new StaticRoute[schemaObject.StaticRoute.Length];
+				for (var index = 0; index < routes.Length; index++) {
+					try {
+						routes[index] = ConvertFromSchemaObject<StaticRoute>(schemaObject.StaticRoute[index], client);
+					} catch (Exception ex) {
+						throw EntryFailure("StaticRoute", index, routes.Length, "cannot be read from its schema object", ex);
+					}
 				}
+				_staticRoute = routes;
 			}
 			AfterUpdateFromServer();
 		}
@@ -40,6 +47,16 @@
 			set { _staticRoute = value; }
 		}
 
+		// Names the list and the zero-based position of the entry that stopped a conversion. A null
+		// entry has no cause; any other failure is kept as the inner exception.
+		private static InvalidOperationException EntryFailure(string list, int index, int length, string problem, Exception cause) {
+			string message = string.Format("{0}[{1}] of the static routing service (length {2}) {3}.", list, index, length, problem);
+			if (cause != null) {
+				message += " " + cause.Message;
+			}
+			return new InvalidOperationException(message, cause);
+		}
+
 		internal override object GetSchemaObject() {
 			StaticRoutingServiceType schemaObject = new StaticRoutingServiceType();
 
@@ -47,7 +64,14 @@
 			if (VCloudExtension != null) {
 				((VCloudExtensibleType)schemaObject).VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
 				for (var index = 0; index < VCloudExtension.Length; index++) {
-					((VCloudExtensibleType)schemaObject).VCloudExtension[index] = (VCloudExtensionType)VCloudExtension[index].GetSchemaObject();
+					if (VCloudExtension[index] == null) {
+						throw EntryFailure("VCloudExtension", index, VCloudExtension.Length, "is null", null);
+					}
+					try {
+						((VCloudExtensibleType)schemaObject).VCloudExtension[index] = (VCloudExtensionType)VCloudExtension[index].GetSchemaObject();
+					} catch (Exception ex) {
+						throw EntryFailure("VCloudExtension", index, VCloudExtension.Length, "cannot be written to its schema object", ex);
+					}
 				}
 			}
 			// A null IsEnabled clears IsEnabledSpecified and leaves the value at its default; true
@@ -62,7 +86,14 @@
 			if (StaticRoute != null) {
 				schemaObject.StaticRoute = new StaticRouteType[StaticRoute.Length];
 				for (var index = 0; index < StaticRoute.Length; index++) {
-					schemaObject.StaticRoute[index] = (StaticRouteType)StaticRoute[index].GetSchemaObject();
+					if (StaticRoute[index] == null) {
+						throw EntryFailure("StaticRoute", index, StaticRoute.Length, "is null", null);
+					}
+					try {
+						schemaObject.StaticRoute[index] = (StaticRouteType)StaticRoute[index].GetSchemaObject();
+					} catch (Exception ex) {
+						throw EntryFailure("StaticRoute", index, StaticRoute.Length, "cannot be written to its schema object", ex);
+					}
 				}
 			}
 			return schemaObject;
